Times taken from response headers can be wrong. When a response's Age equals or exceeds its max-age, the Age is ignored and stale content gets a full new lifetime. The same happens when the Age is too large for the typed header or arrives as several values joined together. Such content should be reported as already expired, even if that expiry lies in the past. A Last-Modified value that needs the text fallback is read with the device's culture and time zone, so one response gives different times on different devices. It should mean the same everywhere, with UTC assumed when no offset is given.

The expiry calculation starts from max-age and subtracts the Age header, so that content which has already sat in an intermediate cache does not outlive what the server intended. The subtraction only happens when headers.Age.Value < ageLimit, though. When that comparison fails, age keeps its initial value of zero and the result is the current time plus the whole max-age. The guard drops the Age precisely in the case where it matters most.

Two inputs show it. With max-age 3600 and Age 600, the present code gives now plus 3000 seconds, which is right and has to stay. With max-age 3600 and Age 4000, it gives now plus 3600, although the content went stale 400 seconds ago. Equality falls on the wrong side too: Age 3600 against max-age 3600 also yields a full extra hour, where the remaining lifetime is zero.

The simplest correct rule is to subtract always. Age 4000 then gives now minus 400 seconds and Age 3600 gives now, while Age 600 still gives now plus 3000. I considered clamping the difference at zero so the method never returns a past time. A past time is the more honest answer to the question of when the data expires, and it reads as expired whether a caller compares strictly or not. Returning null would be worse, because null already means that no expiry could be found.

There is a second way for the Age to be lost. The typed Age property is null when the header text is not a single number that fits in an int. An Age of 3000000000 is such a value, and so is 600, 30, which can appear when repeated headers are joined into one string. Today both fail the HasValue check and count as an age of zero. If I only dropped the comparison, an extremely old response would still look brand new, so the age needs a raw fallback, in the same spirit as the one the last-modified path already has.

For the raw text I take the first member before a comma, which is how the HTTP caching rules ask a cache to treat a list-valued Age. With max-age 3600, the text 600, 30 then gives now plus 3000 seconds instead of now plus 3600. Anything that is not made of plain digits is ignored and the age stays zero, as it does now. A negative number or a word is not evidence of age, and discarding the whole expiry over it would change the result for responses that still carry a usable max-age.

The choice of numeric type deserves some care. Parsing to double could let special symbols such as NaN through, and TimeSpan.FromSeconds throws on NaN. Parsing to int would fail on exactly the large values I want to keep. A decimal with NumberStyles.None accepts only digits and has room for far more than any sensible age. Capping the result at int.MaxValue seconds, roughly 68 years, keeps the date arithmetic in range and still leaves the content clearly expired against an ordinary max-age. A digit string too long even for decimal fails to parse and is ignored, which I accept.

The last-modified fallback has a different cause but the same effect, a wrong time from a header. DateTimeOffset.TryParse(lastModified, out temp) uses the current culture, and for text without an offset it assumes the local time zone. Header text is written by a server for a protocol, so neither the user's regional format nor the device's location should have a say in it.

Take the text 03/04/2015 10:00:00. On a device set to British English the present code reads 3 April, on one set to American English it reads 4 March, and in both cases the offset is whatever the device uses. With the invariant culture and DateTimeStyles.AssumeUniversal it is 4 March 2015, 10:00 at offset zero, everywhere. For 2015-04-03 10:00:00 the day was probably never in doubt on most devices, but the instant shifts with the time zone today and stops doing so.

I leave out AdjustToUniversal on purpose. Text that carries its own offset keeps it today, and AssumeUniversal only applies when there is none, so those values come through with the offset they state. The typed LastModified value still comes first, so properly formed HTTP dates never reach this parsing at all.

There is one visible cost. Text that only a particular regional culture understands, such as 13/04/2015 on a British device, parses today and will yield null afterwards. I think that is right: the same response already fails on an American device, and a missing time is safer than one that depends on who is reading. Trying the current culture as a second attempt would bring the inconsistency straight back.

The query operation uses the expiry only when its task descriptor asks to honour the server's expiry time, and it reads the last-modified time from the content headers. Method names, parameters and return types all stay, so that code compiles as it is. What still has to be checked is whether anything further along assumes an expiry is always in the future; probably it is compared with the current time, and then a past value simply means a refresh.

Tests should pin max-age 3600 with Age 600, 3600 and 4000, allowing a small tolerance because the clock is read inside the method. They should also cover a missing Age, 3000000000, the joined 600, 30 and a non-numeric value, the last of which must leave the full lifetime in place. For last-modified, the ambiguous slash date should be parsed under two different current cultures and compared, together with one text without an offset and one with an explicit offset in a format the typed header does not accept.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Returns an explicit expiry time if it is specified, or if it can be calculated based on the provided information.
         /// The method looks at the max-age effective against the time when the header was received, reduced by the
-        /// Age header when it is smaller than max-age.
+        /// Age header. When the age reaches or exceeds max-age, the content had already expired when it was received
+        /// and the returned time is not later than the time of the call.
         /// </summary>
         /// <param name="headers">The http response headers content which may have an explicit expiry tag and age information.</param>
         /// <returns>The time when the data contained in the header expires, or null if none can be found or calculated.</returns>
@@ -55,15 +56,11 @@
                 if (headers.CacheControl.MaxAge.HasValue && headers.CacheControl.MaxAge.HasValue)
                 {
                     TimeSpan ageLimit = headers.CacheControl.MaxAge.Value;
-                    TimeSpan age = TimeSpan.FromSeconds(0);
 
+                    // we subtract the age since otherwise the content may expire later than expected.
                     // With max-age 3600 and Age 600, the expiry is now plus 3000 seconds. With Age
-                    // 4000 the Age is ignored and the expiry is now plus 3600.
-                    if (headers.Age.HasValue && headers.Age != null && headers.Age.Value < ageLimit)
-                    {
-                        // we substract the age since otherwise the content may expire later than expected
-                        age = headers.Age.Value;
-                    }
+                    // 4000 the content is already stale and the expiry is now minus 400 seconds.
+                    TimeSpan age = GetAgeFromResponseHeaders(headers);
 
                     // Measured from the local clock at the time of the call, not from any header
                     // date.
@@ -72,6 +69,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the age of the response as stated by the Age header, or zero when the header is missing
+        /// or does not hold a whole number of seconds.
+        /// </summary>
+        /// <param name="headers">The http response headers content which may have age information.</param>
+        /// <returns>The time the response has already spent in caches.</returns>
+        private static TimeSpan GetAgeFromResponseHeaders(HttpResponseHeaders headers)
+        {
+            if (headers.Age.HasValue)
+            {
+                return headers.Age.Value;
+            }
+
+            // The typed value is also missing when the number does not fit in an int or when several
+            // values were joined, and both still tell how old the content is.
+            string rawAge = GetHeaderValue("age", headers, StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(rawAge))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // For a joined value such as 600, 30 the first member counts.
+            string firstAge = rawAge.Split(',')[0].Trim();
+
+            // Only plain digits are accepted, so a negative or non-numeric age is ignored.
+            decimal seconds;
+            if (!decimal.TryParse(firstAge, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The cap keeps the date arithmetic of the caller in range.
+            return TimeSpan.FromSeconds((double)Math.Min(seconds, int.MaxValue));
         }
 
         /// <summary>
@@ -112,14 +144,21 @@
             return String.Format(CultureInfo.InvariantCulture, "\"{0}\"", eTag.Trim(new char[] { '"' }));
         }
 
+        /// <summary>
+        /// Returns the time of the last modification stated by the content headers. The result does not depend on
+        /// the culture or the time zone of the device.
+        /// </summary>
+        /// <param name="headers">The http content headers which may have a last-modified tag.</param>
+        /// <returns>The last modified time, or null if none can be found or parsed.</returns>
         public static DateTimeOffset? GetLastModifiedHeader(HttpContentHeaders headers)
         {
             DateTimeOffset? retVal = null;
 
             if (headers != null)
             {
-                // The typed value is used first. The raw fallback is parsed with the current
-                // culture, and text that fails to parse yields null.
+                // The typed value is used first. The raw fallback is parsed with the invariant
+                // culture and taken as UTC when it states no offset. Text that fails to parse
+                // yields null.
                 if (headers.LastModified.HasValue)
                 {
                     retVal = headers.LastModified;
@@ -130,7 +169,12 @@
                     if (!string.IsNullOrEmpty(lastModified))
                     {
                         DateTimeOffset temp;
-                        if (DateTimeOffset.TryParse(lastModified, out temp))
+                        // The text comes from a server, so the settings of the device must not affect it.
+                        if (DateTimeOffset.TryParse(
+                            lastModified,
+                            CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal,
+                            out temp))
                         {
                             retVal = temp;
                         }
